Dates formatted through an Idioma come out in whatever culture the running thread happens to have, although FormatearFecha is documented as formatting by language and country. A Spanish Idioma on a thread set to US English therefore gives month-first dates and English day names, which can be read as a different day.

FormatearFecha should follow the Idioma's own Cultura for every DateTimeFormatOptions value, including the fallback for unlisted ones. If Cultura is empty or is not a recognised code, it should keep using the thread's current culture and must not throw. The sample outputs in the comments should match.

FormatearFecha promises in its summary to format dates by language and country, but nothing in its body reads Cultura. Every branch calls a DateTime method without a format provider: ToString with "G", "g" or "F", or one of ToShortDateString, ToLongTimeString and ToLongDateString. All of those take the thread's current culture. The comment above the switch even says so, so the behaviour is known, but it contradicts what the method is for and makes the instance it is called on irrelevant.

The effect is easiest to see with 10 November 2008 at 21:15:07 on a thread running en-US. An Idioma whose Cultura is "es-ES" returns "11/10/2008" for DateOnly today, which a Spanish reader takes as 11 October. With the instance's culture supplied it returns "10/11/2008". DateWithDay goes from an English text with "Monday" and "November" to "lunes, 10 de noviembre de 2008". For "ro-RO", FullWithoutSeconds becomes "10.11.2008 21:15", whatever the thread is set to.

The fault stays hidden whenever the thread culture already equals the chosen language. The app passes the selected language's Cultura to SetIdioma, which probably aligns the two, though I would have to check that. Even if it does, a correct result should not depend on that call having happened first, or on which thread does the formatting.

One way out would be to switch CurrentCulture temporarily around the existing calls. I reject that: it alters shared state for the sake of a string and needs careful restoring. Passing a CultureInfo to DateTime.ToString is direct. The three convenience methods accept no provider, so they become the standard specifiers they stand for: "d" for the short date, "T" for the long time and "D" for the long date. "G", "g" and "F" stay as they are and only gain the provider, so the kind of output for each option is unchanged.

Resolving the culture gets its own small private method, ObtenerCultura, because it has a failure case the formatting should not be cluttered with. Cultura is a plain string with a public setter, and today a bad value there cannot break FormatearFecha, since it is never read. Once it is read, new CultureInfo would throw on null or on a code the platform rejects, and a screen that used to show a date would fail. So a null or empty Cultura, and a CultureNotFoundException, both lead back to CultureInfo.CurrentCulture, which is what such an instance gets now. The empty string needs the explicit check, because the constructor accepts it and yields the invariant culture, not the thread's.

I use the CultureInfo constructor and not GetCultureInfo. The program already builds cultures from an Idioma's code that way for its localised resources, and the constructor respects the user's regional overrides on Windows when the code matches the system culture. That keeps the common matching case as close as possible to today's output. The one remaining difference there is a thread culture object customised in code: its custom patterns no longer apply to an Idioma with a valid code, which follows from the request.

The default branch has to move with the rest. Its comment says that unlisted values give the same result as DateOnly, and that would become false if only the named cases took the culture. The sample comments need attention too: they show English long dates, and they call 10 November 2008 a Tuesday when it was a Monday. I restate them for es-ES and say so above the switch, and I drop the stray parenthesis in the first one.

A test should set the thread to en-US, format a fixed date with day and month both at most twelve, and expect day-first text for "es-ES" and dotted text for "ro-RO". It should check an unlisted enum value against DateOnly, and check that null and empty codes match the thread's output. For an unknown code I would choose a malformed name, since some platforms accept well-formed codes they do not know.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Pegasus.Griffin
 {
@@ -35,38 +36,63 @@
         }
 
         /// <summary>
-        /// Función para formatear las fechas según el idioma y país
+        /// Obtiene la cultura con la que se formatean las fechas de este idioma
+        /// </summary>
+        /// <returns>Cultura del idioma, o la del hilo actual si el código está vacío o no es válido</returns>
+        private CultureInfo ObtenerCultura()
+        {
+            // An empty name would give the invariant culture, which is no one's language.
+            if (string.IsNullOrEmpty(Cultura))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(Cultura);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown code must not prevent a date from being shown.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Función para formatear las fechas según el idioma y país, sea cual sea la cultura del hilo
         /// </summary>
         /// <param name="date">Fecha a formatear</param>
         /// <param name="options">Opciones del formato</param>
         /// <returns>String con la fecha formateada</returns>
         public string FormatearFecha(DateTime date, DateTimeFormatOptions options)
         {
-            // All formats use the thread's current culture, not Cultura; the sample outputs in the
-            // comments depend on that culture.
+            // All formats use the culture of this language, not the thread's; the sample outputs in
+            // the comments are those of es-ES.
+            CultureInfo cultura = ObtenerCultura();
+
             switch (options)
             {
                 case DateTimeFormatOptions.Full:
-                    return date.ToString("G"); //10/11/2008 21:15:07)
+                    return date.ToString("G", cultura); //10/11/2008 21:15:07
                    
                 case DateTimeFormatOptions.DateOnly:
-                    return date.ToShortDateString(); //10/11/2008
+                    return date.ToString("d", cultura); //10/11/2008
 
                 case DateTimeFormatOptions.TimeOnly:
-                    return date.ToLongTimeString(); //21:15:07
+                    return date.ToString("T", cultura); //21:15:07
 
                 case DateTimeFormatOptions.FullWithoutSeconds:
-                    return date.ToString("g"); //10/11/2008 21:15
+                    return date.ToString("g", cultura); //10/11/2008 21:15
 
                 case DateTimeFormatOptions.DateWithDay:
-                    return date.ToLongDateString(); //Tuesday, 10 November 2008
+                    return date.ToString("D", cultura); //lunes, 10 de noviembre de 2008
 
                 case DateTimeFormatOptions.FullWithDay:
-                    return date.ToString("F"); //Tuesday, 10 November 2008 21:15:07
+                    return date.ToString("F", cultura); //lunes, 10 de noviembre de 2008 21:15:07
 
                 // Any value not listed falls back to the short date, the same as DateOnly.
                 default:
-                    return date.ToShortDateString();
+                    return date.ToString("d", cultura);
             }
         }
     }
